Switching between recon photos only works by clicking thumbnails, which is awkward when thumbnails are tiny on short screens or when presenting from a keyboard. Let configurable keys step to the next or previous photo, wrapping around, while the photos are shown.

Today the only way to change the active photo, apart from EnableReconPhotos selecting index 0, is a thumbnail click. The click handler passes its GUITexture to ThumbnailClick, which then selects the matching index. Update does two things: it reruns the layout on a resize and it handles the addReconImage tick. It never looks at the keyboard. When many photos shrink the thumbnails, or when someone presents with a keyboard, stepping through the set means aiming at small targets.

I want two inspector-settable KeyCode fields, one for next and one for previous. Both default to KeyCode.None, so GetKeyDown never fires for them and existing scenes keep working as before. In Update, a press selects (activeIndex + 1) % photos.Length or (activeIndex + photos.Length - 1) % photos.Length through SelectPhoto. That is probably the same routine the thumbnail click ends up in, so the camera switch and the alpha reset stay in one place. I prefer this to hard-coding arrow keys, because the camera controls may already use them. I also prefer it to adding new public step methods, because the index arithmetic is two lines and SelectPhoto already exists.

The risky case is a key press while the photos are hidden. SelectPhoto enables an image, so pressing a key after DisableReconPhotos would bring one back. I therefore act only when the selected entry's image exists and is enabled, and that is true only between EnableReconPhotos and DisableReconPhotos. I also check that activeIndex lies inside the array, because entries can be added and the index could then be stale. Because the script runs in edit mode, the whole check also requires Application.isPlaying. If both keys go down in the same frame, next wins because of the else-if.

Take three photos. With activeIndex 2, a next press selects 0. With activeIndex 0, a previous press selects (0 + 3 - 1) % 3 = 2. With one photo, both presses reselect 0. Under the current code, none of these presses does anything. A test should pin down the wraparound at both ends and the behaviour with a single photo. It should also check that nothing is selected while the active image is disabled, and nothing when the keys are left at None.

@@ -36,6 +36,8 @@
 	public Vector2 screenSize;
 	public float thumbnailGapInNormal = 0.02f;
 	public int thumbnailHeight = 0;
+	public KeyCode nextPhotoKey = KeyCode.None;
+	public KeyCode previousPhotoKey = KeyCode.None;
 	public ReconEditorData editor = new ReconEditorData();
 	private CameraLinkManager cameraLinkManager;
 	private ReconPhotosClickHandler[] reconPhotos = new ReconPhotosClickHandler[0];
@@ -73,6 +75,16 @@
 		Debug.Log("Recon image Add");
 		AddReconImage();
 		addReconImage = false;	
+	}
+	
+	// Keys step through the photos, wrapping at both ends. They act only while the selected
+	// image is showing, so nothing changes after DisableReconPhotos or before EnableReconPhotos.
+	if (Application.isPlaying && photos.Length > 0 && activeIndex >= 0 && activeIndex < photos.Length
+		&& photos[activeIndex].image && photos[activeIndex].image.enabled) {
+		if (Input.GetKeyDown(nextPhotoKey))
+			SelectPhoto((activeIndex + 1) % photos.Length);
+		else if (Input.GetKeyDown(previousPhotoKey))
+			SelectPhoto((activeIndex + photos.Length - 1) % photos.Length);
 	}
 }
 
